A move request takes its target journal and the document's registration number, sequence number and renumber flag as unrelated values. When a caller changes the journal on an existing request, the numbering picked for the previous journal stays behind, and the request sends the new journal with the old number without any sign of it. Callers should be able to treat a target journal and its numbering as one thing, both when creating a request and when redirecting it later. Existing construction, the individual properties and the values sent to the data manager must keep working as they do now.

The request holds six values, and Execute hands them to MoveDocument on the data manager after the session id. Four of them answer one question: into which journal the document goes, and under which number it sits there. The registration number, the sequence number and the renumber flag only make sense together with the journal they were chosen for, yet the class stores all four as unrelated fields and nothing in its surface says that they form a group.

The weak spot is the JournalID setter. It assigns _journalID and touches nothing else, so a caller who redirects a request has to remember three more assignments. If one is forgotten, no exception is raised and nothing looks odd: Execute simply forwards the mixture. Whether the data manager notices a number that belongs to a different journal still has to be checked, but the request should not make that mistake so easy in the first place.

Take a request built with document 12, journal 3, registration number "A-17", sequence number 17, renumber false and some last update time. Setting JournalID to 5 today leads Execute to call MoveDocument with 12, 5, "A-17", 17, false and that time. Journal 5 is paired with a number picked for journal 3. With the new way, the caller builds a Placement from 5, "B-4", 4 and false and passes it to SetPlacement, and Execute then sends 12, 5, "B-4", 4, false and the same time. The Placement constructor asks for all four values, so there is no way to name the new journal and silently skip its numbering.

The tempting small fix is to let the JournalID setter clear the numbering when the journal changes. I reject that, because it alters what existing callers get: someone who sets the number first and the journal afterwards would lose the number. It would also make the result depend on assignment order, which is dangerous if the object is filled through its properties. So the setter keeps its exact behaviour, and I only add a summary to it that states what it leaves alone and points to SetPlacement.

A method with four loose parameters would cover redirecting, but not creation, and the caller would still carry four separate variables from wherever the user picks the journal to wherever the request is made. A small type that travels as a unit serves both ends. I nest it in MoveDocumentRequest because it describes only this move, and because a nested name cannot collide with a type elsewhere in the namespace. Its fields are readonly, so once a placement is built its journal cannot be swapped while the number stays, which would only recreate the same problem one level down.

I make Placement a struct and not a class. The request copies the four values out of it anyway, so identity has no meaning here, and a struct leaves no null argument to think about. The cost is that default(Placement) exists and carries journal 0, a null registration number, sequence number 0 and false. That is acceptable: the present constructor makes no checks either, and I do not want this work to introduce rejections that callers have never met.

The private parameterless constructor suggests that requests are probably rebuilt by a serializer from their public properties. For that reason I do not expose the placement as a property on the request: a seventh property could show up in the transferred data beside the four it duplicates. SetPlacement is a method, and the request keeps its own four fields as they are, so the set of values that describes a request does not grow.

For creation I add a second constructor that takes the document id, a placement and the last update time. The six-value constructor then delegates to it, wrapping its four middle arguments in a Placement, and the new constructor stores them through SetPlacement. That leaves one place that writes the group as a whole, instead of two lists of assignments that could drift apart. The overloads take three and six arguments, so no existing call becomes ambiguous, and a null registration number still passes through untouched.

Two comments need care. The one in Execute says that the argument order matches the constructor's parameter order, which becomes vague once there are two public constructors, so it should name the six-value one. The call itself stays as it is. The comment at the top of the file should also mention that the journal and its numbering can be set together, since that is now part of what the request offers.

A test should use a stand-in data manager that records the arguments of MoveDocument. It should pin that the six-value constructor and the placement constructor lead to identical arguments, that SetPlacement replaces all four values while the document id and last update time stay, and that assigning JournalID alone still changes only the journal. A placement with a null registration number and renumber set to true is worth one more case, because it shows that nothing is checked or adjusted on the way through.

@@ -2,7 +2,8 @@
  * Describes moving one document into a journal. It carries a registration number, a sequence
  * number, a renumber flag, and the last update time the caller holds for the document. Execute
  * forwards all six values with the session id to the data manager's MoveDocument and returns its
- * result.
+ * result. The journal and the three numbering values belong together and can be set as one
+ * Placement, so that a number chosen for one journal is not sent with another.
  */
 using System;
 using TalbeVia.Offline.Common;
@@ -13,6 +14,26 @@
 {
     public class MoveDocumentRequest : ICheckedRequest, IRequest
     {
+        /// <summary>
+        /// A target journal together with the numbering chosen for it. The values are fixed once
+        /// the placement is built, so the journal cannot change without its numbering.
+        /// </summary>
+        public struct Placement
+        {
+            public readonly int JournalID;
+            public readonly string RegNumber;
+            public readonly int SeqNumber;
+            public readonly bool Renumber;
+
+            public Placement(int journalID, string regNumber, int seqNumber, bool renumber)
+            {
+                JournalID = journalID;
+                RegNumber = regNumber;
+                SeqNumber = seqNumber;
+                Renumber = renumber;
+            }
+        }
+
         private int _documentID;
         private int _journalID;
         private string _regNumber;
@@ -26,6 +47,11 @@
             set { _documentID = value; }
         }
 
+        /// <summary>
+        /// The target journal. Setting it leaves the registration number, the sequence number and
+        /// the renumber flag as they are; use SetPlacement to change the journal together with its
+        /// numbering.
+        /// </summary>
         public int JournalID
         {
             get { return _journalID; }
@@ -62,12 +88,18 @@
         /// </summary>
         public MoveDocumentRequest(int documentID, int journalID, string regNumber,
             int seqNumber, bool renumber, DateTime lastUpdateTime)
+            : this(documentID, new Placement(journalID, regNumber, seqNumber, renumber), lastUpdateTime)
+        {
+        }
+
+        /// <summary>
+        /// Stores the document id, the placement and the last update time as passed, with no
+        /// checks.
+        /// </summary>
+        public MoveDocumentRequest(int documentID, Placement placement, DateTime lastUpdateTime)
         {
             _documentID = documentID;
-            _journalID = journalID;
-            _regNumber = regNumber;
-            _seqNumber = seqNumber;
-            _renumber = renumber;
+            SetPlacement(placement);
             _lastUpdateTime = lastUpdateTime;
         }
 
@@ -75,12 +107,24 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the target journal and all of its numbering in one step. The document id and
+        /// the last update time stay as they are.
+        /// </summary>
+        public void SetPlacement(Placement placement)
+        {
+            _journalID = placement.JournalID;
+            _regNumber = placement.RegNumber;
+            _seqNumber = placement.SeqNumber;
+            _renumber = placement.Renumber;
+        }
+
         #region IRequest Members
 
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
-            // The argument order here matches the constructor's parameter order, with the session
-            // id put first.
+            // The argument order here matches the parameter order of the six-value constructor,
+            // with the session id put first.
             return dataManager.MoveDocument(sessionId, _documentID, _journalID, _regNumber, _seqNumber, _renumber, _lastUpdateTime);
         }
 
